The collect mission alert says the same thing in several places. Two of the event types it handles have separate branches that do exactly the same thing. The swap between the loading view and the mission list is written out by hand in each direction, and the drag setting repeats one assignment for true and false. Someone changing how the alert closes or swaps views has to find and match every copy. Please simplify this so that each behaviour is stated once. Nothing the player sees may change, and event types that are ignored today must stay ignored.

The handling of the CollectMission event parses Parameter1 into an integer and walks an if/else chain over the values 0, 1, 3 and 4. The branch for 1 and the branch for 4 have the same body, a single call to OnClickClose. They sit apart in the chain with the bonus branch between them, so a reader has to compare the two to learn that they mean the same thing. If closing ever needs an extra step for these events, it is easy to add it to one branch and miss the other.

The second repetition is the view swap. Type 0 activates All and deactivates LoadingAdmin before calling InitCollectMission. OnClickRankClose does the mirror image, deactivating All and activating LoadingAdmin. The rule that exactly one of the two is active is never written down; it only follows from two pairs of calls agreeing with each other. The third is CheckCanDragItem, which uses eight lines to copy the result of a comparison into ListDrag.enabled.

I want each of these stated once. For the events, a switch fits best, because every branch compares the same integer with a constant, and stacked labels for 1 and 4 show directly that they share a result. Joining the two conditions with an or inside the existing chain would also remove the duplicate and would be smaller. I still prefer the switch, since all the handled types then stand as labels at one level and the parsed value no longer needs a local name.

For the views, I add a small private method, ShowMissionList, that takes one boolean and gives All that value and LoadingAdmin its negation. Two methods, one per direction, would keep the mirrored pairs I am trying to remove. I keep InitCollectMission outside the method, because filling the list belongs only to the type 0 event, while OnClickRankClose has just cleared it. The method sets All first and LoadingAdmin second, which is the order both existing places use, so the sequence of activations does not move either.

Tracing some inputs confirms the behaviour. With Parameter1 equal to "4", the present chain fails the tests for 0, 1 and 3 and then calls OnClickClose; the switch goes to the shared label and makes the same single call. With "0", the present code sets All to true and LoadingAdmin to false and then builds the list; the new code calls ShowMissionList(true), which sets the same two values in the same order, and then builds the list. From OnClickRankClose, ShowMissionList(false) yields false for All and true for LoadingAdmin, as now.

The drag check keeps its strict comparison. If the limit were 4, a count of 4 gives false and a count of 5 gives true, both in the present if/else and in the direct assignment. The value is still assigned on every call, which matters: a list that shrinks after a reload must turn dragging off again and not keep the earlier setting.

The cases outside the known types need the same care. A value such as "2" matches no branch today and does nothing, so I leave the switch without a default label. Text that is not a number still makes int.Parse throw, at the same point and before anything is touched. The bonus branch keeps its three statements in their order: the delay flag is raised, the points are changed, and the coin event is sent. Since the new method is private and no existing signature changes, whatever sends these events should need no adjustment.

A test should pin the mapping from event type to effect: 0 shows the list and hides loading, 1 and 4 both close the alert, 3 raises the delay flag and sends the coin event, and 2 leaves everything alone. It should also check that after OnClickRankClose the loading view is active and the list is not, and that dragging is off when the count equals the limit and on at one above it.

@@ -60,27 +60,21 @@
 
 		if(EventId == EM_GAMEEVENT.CollectMission)
 		{
-			int ttype = int.Parse(Parameter1);
-
-			if(ttype == 0)
+			switch(int.Parse(Parameter1))
 			{
-				All.SetActive(true);
-				LoadingAdmin.SetActive(false);
+			case 0:
+				ShowMissionList(true);
 				InitCollectMission();
-			}
-			else if(ttype == 1)
-			{
+				break;
+			case 1:
+			case 4:
 				OnClickClose();
-			}
-			else if(ttype == 3)
-			{
+				break;
+			case 3:
 				m_EndDeLayBonus = true;
 				m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(m_ControlMgr.m_DBMgr.m_LvDB.V_CollectBoxBonus);
 				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,m_ControlMgr.m_DBMgr.m_LvDB.V_CollectBoxBonus.ToString(),"true");
-			}
-			else if(ttype == 4)
-			{
-				OnClickClose();
+				break;
 			}
 
 		}
@@ -115,6 +109,15 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the mission list when show is true and the loading view otherwise, never both.
+	/// </summary>
+	private void ShowMissionList(bool show)
+	{
+		All.SetActive(show);
+		LoadingAdmin.SetActive(!show);
 	}
 
 	private void InitCollectMission()
@@ -154,14 +157,7 @@
 
 	private void CheckCanDragItem() 
 	{
-		if(m_NeedShowNum > m_CanDragMaxNum)
-		{
-			this.ListDrag.enabled = true;
-		}
-		else
-		{
-			this.ListDrag.enabled = false;
-		}
+		ListDrag.enabled = m_NeedShowNum > m_CanDragMaxNum;
     }
 
 	private void CleanAllObjAndRes()
@@ -182,8 +178,7 @@
 
 		CleanAllObjAndRes();
 		
-		All.SetActive(false);
-		LoadingAdmin.SetActive(true);
+		ShowMissionList(false);
 
 	}
 }
